When the two repeat ranges of a repetition have different sizes, the evidence lists all four numbers but leaves the reader to work out whether the widths, the heights or both are at fault. A handler that wants to react to only one of them has to repeat the same comparison. The evidence should say in plain words, at the end of its existing text, which dimension differs, naming both when both do. Handlers should also be able to ask it directly about each dimension. The current wording, its numbers and the way the evidence is created should stay as they are.

The evidence text today is one fixed string. It prints w and h for rr1 and rr2 through the placeholders {0} to {3}, and then states that RepeatRange1 and RepeatRange2 must have the same size. The constructor assigns that string to ExceptionMessageText unchanged, whatever the numbers are. So the one fact a pattern author needs first, namely which dimension to correct, is never stated; it has to be read out of four numbers on one line.

Code that handles the evidence is in a similar position. It gets the sizes as separate integer properties, which spares it from parsing the text, but the question of whether the widths or the heights disagree still has to be answered by comparing pairs. That is a small comparison, yet it is easy to pair the wrong two of four similarly named properties. The evidence already holds all four values, so it is the natural place to answer. I add two read-only booleans, WidthsDiffer and HeightsDiffer, each computed from the matching pair.

For the text I considered a fifth placeholder carrying the name of the dimension. That would add an argument to the context, and anything that relies on the context being exactly four sizes would probably notice. Separate complete messages for width, height and both would avoid that, but would repeat the long sentence three times and invite the copies to drift apart. Appending short fixed sentences to the existing text avoids both problems. The sentences contain no braces, so they cannot disturb the formatting of the four placeholders, which probably happens later in the base class.

Take 4, 2, 4, 3 as widthOfRepeatRange1, heightOfRepeatRange1, widthOfRepeatRange2 and heightOfRepeatRange2. Under the present lines the formatted text shows rr1: w=4 h=2 and rr2: w=4 h=3 and ends with the same-size sentence. Under the new lines WidthsDiffer is false and HeightsDiffer is true, so the same text is followed by "The heights differ." With 4, 2, 6, 3 both booleans are true, and the ending becomes "The widths differ. The heights differ." The width sentence always comes first, matching the order in which the numbers are printed.

Nothing stops a caller from constructing the evidence with two equal sizes, for instance 4, 2, 4, 2. That would be a mistake on the caller's side, but the constructor accepts it now and I do not want it to start throwing while an error is being reported. In that case both booleans are false, nothing is appended, and the text is exactly the one used today. Because the booleans read the size properties, the text has to be composed after those properties are set; the assignment already sits below them, so I leave it there and note the dependency in a comment.

Each appended sentence starts with a space rather than a line break. The text therefore still has its single break, and the comment about a display spanning two lines stays true. The constructor's parameters do not change, so existing construction keeps compiling. What does change for a consumer is the end of the message: anything that compares the whole text literally would need to accept the longer form, which is worth checking. I also leave the misspelling "habe" in the existing sentence alone, since correcting it is a separate matter.

A test should pin down the four combinations: only widths different, only heights different, both, and neither. For each it should check the two booleans and the ending of ExceptionMessageText, and for the equal case that the text carries no extra sentence. One case should use a width of one range equal to the height of the other, such as 4, 2, 2, 4, where both must be reported as different; that catches a comparison that pairs the wrong properties.

@@ -5,7 +5,8 @@
 namespace Lanvemex.Vision.Components.Pattern.Repetition
 {
     /// <summary>
-    /// text: RepeatRange1 and RepeatRange2 have different sizes
+    /// text: RepeatRange1 and RepeatRange2 have different sizes,
+    /// followed by the dimension (widths, heights or both) that differs
     /// </summary>
     public sealed class RepetitionRangeSizeMismatchEvidence : EvidenceMessage
     {
@@ -13,6 +14,16 @@
         /// Error message text
         /// </summary>
         private const string EvidenceMessageText = "Different sizes of RepeatRange1 and RepeatRange2: rr1: w={0} h={1} rr2: w={2} h={3}\nRepeatRange1 and RepeatRange2 must habe the same size.";
+
+        /// <summary>
+        /// Sentence appended to the error message text if the widths differ
+        /// </summary>
+        private const string WidthsDifferText = " The widths differ.";
+
+        /// <summary>
+        /// Sentence appended to the error message text if the heights differ
+        /// </summary>
+        private const string HeightsDifferText = " The heights differ.";
 
         /// <summary>
         /// Initializes a new instance of the evidence.
@@ -36,7 +47,11 @@
             this.HeightOfRepeatRange2 = heightOfRepeatRange2;
 
             // The text contains a line break, so a display of it may span two lines.
-            this.ExceptionMessageText = RepetitionRangeSizeMismatchEvidence.EvidenceMessageText;
+            // The appended sentences depend on the size properties, which must be set before.
+            // They contain no placeholders and no further line break.
+            this.ExceptionMessageText = RepetitionRangeSizeMismatchEvidence.EvidenceMessageText
+                + (this.WidthsDiffer ? RepetitionRangeSizeMismatchEvidence.WidthsDifferText : string.Empty)
+                + (this.HeightsDiffer ? RepetitionRangeSizeMismatchEvidence.HeightsDifferText : string.Empty);
             this.HasDevelopmentMessageText = true;
         }
 
@@ -59,5 +74,21 @@
         /// Height of RepeatRange2
         /// </summary>
         public int HeightOfRepeatRange2 { get; private set; }
+
+        /// <summary>
+        /// True if RepeatRange1 and RepeatRange2 have different widths
+        /// </summary>
+        public bool WidthsDiffer
+        {
+            get { return this.WidthOfRepeatRange1 != this.WidthOfRepeatRange2; }
+        }
+
+        /// <summary>
+        /// True if RepeatRange1 and RepeatRange2 have different heights
+        /// </summary>
+        public bool HeightsDiffer
+        {
+            get { return this.HeightOfRepeatRange1 != this.HeightOfRepeatRange2; }
+        }
     }
 }
